Saving a developer product leaves the instance holding only what the client sent, so anything the server fills in or adjusts stays unseen until a separate refresh. Let callers ask for up-to-date values as part of saving, both synchronously and asynchronously, with existing save calls unchanged.

Today Save builds a Save command around the product, runs it through the main connection, sets IsStored to true and returns the same instance. Nothing from the command's outcome is read back. If the server normalises or fills in a field while storing, which it probably can, the caller's object still carries the values it had before the call. The remedy is a second call to refresh, and asynchronous callers have to chain two awaits for what is really one operation.

I want this as an overload taking a bool, not as a change to the plain Save. Refreshing every time would add a server round trip and a new way to fail for callers who only want to store. An optional parameter on the existing method would keep source compiling but alter its compiled signature, so a separate overload is safer. Reading values from the command after RunCommand is another route, but these lines do not show that it carries a product back, whereas refresh already exists for this purpose.

Order matters. The header says IsStored is checked before refresh, so a product that has never been stored has to go through Save first, which sets the flag. If the save throws, the refresh is never reached. If the save succeeds and the refresh throws, the exception reaches the caller although the product is already on the server; the summary should say so, because repeating the save is not the right reaction to that failure. The header's description of save also needs to mention the optional refresh.

For a new product, Save() runs the command and returns the instance with its local values, and Save(false) gives exactly that too. Save(true) runs the same command, then refreshes and returns the refreshed product. SaveAsync(true) does both steps inside one Task.Run. A test should pin down that Save(false) makes no read, that Save(true) works on a product whose IsStored starts as false, and that a failing save triggers no refresh. It still has to be checked that the key used for the refresh is set on the client before saving.

@@ -1,7 +1,8 @@
 /*
  * Server operations for a developer product, written as extensions on the object: finding its
  * connection, delete, refresh and save. Delete and refresh go through the Developers connection's
- * Products collection by key, while save sends a Save command through the main connection. The
+ * Products collection by key, while save sends a Save command through the main connection and,
+ * when asked, refreshes the product from the server afterwards. The
  * Async variants of refresh and save run the synchronous method with Task.Run; DeleteAsync returns
  * the collection's delete task. IsStored is checked before delete and refresh, and updated by
  * Delete and Save.
@@ -81,5 +82,21 @@
 
             return developerProduct;
         }
+
+        public static async Task<StiDeveloperProduct> SaveAsync(this StiDeveloperProduct developerProduct, bool refresh)
+        {
+            return await Task.Run(() => developerProduct.Save(refresh));
+        }
+
+        /// <summary>
+        /// Saves the product and, if refresh is true, loads the server copy back into this instance.
+        /// An exception from the refresh does not undo the save: the product is already on the server.
+        /// </summary>
+        public static StiDeveloperProduct Save(this StiDeveloperProduct developerProduct, bool refresh)
+        {
+            developerProduct.Save();
+
+            return refresh ? developerProduct.Refresh() : developerProduct;
+        }
     }
 }
